Merging one axis segment into another only works when the incoming segment has single elements. If the one dimension that differs holds several elements, the merge throws. If the existing segment already has lists in two dimensions, or the difference lies outside its one list, the merge is refused, even where the combined data is still a clean product.

Any two segments with the same dimensions that differ in just one should combine, whatever lists they hold. If that dimension is empty in the incoming segment, the merge should succeed and add nothing. Merges of single-element segments must give today's results.

MergeNewSegment exists to fold one segment into another when the two together still form a Cartesian product. The mathematical condition for that is simple: every dimension but one must carry the same elements, and the remaining dimension may then take the union. The present code implements something narrower, because it assumes the incoming segment has one element per tier.

That assumption surfaces in three ways. First, both branches take the incoming elements with Single, so a differing tier that holds several elements throws an InvalidOperationException instead of merging. Second, the guard at the top returns false as soon as the receiving segment has more than one tier with a list. Third, the branch for one list tier always picks that tier as the place to append, and refuses if any other tier's ElementKey differs.

Take a receiving segment with account [1,2] and level 5. If the incoming one is account [3,4] with level 5, the guard passes, since only one tier has a list. The loop picks the incoming account tier, level matches, and then Single meets two elements and throws. The right answer is account [1,2,3,4] with level 5, which covers exactly the two original sets of data.

Now keep the same receiver and let the incoming segment be account [1,2] with level 6. Today the loop skips comparing account because it is the list tier, finds that level 6 is not level 5, and returns false. Yet the two segments are account [1,2] at level 5 and at level 6, which is precisely account [1,2] by level [5,6]. Nothing is lost by saying no, but the axis stays longer than it has to be.

The guard has the same flaw one step further on. With account [1,2] by level [5,6] receiving account 3 by level [5,6], the answer today is false before any tier is compared. The comment there says an added element would no longer form a product, and that is true only when the incoming segment differs in both dimensions. Here the result is account [1,2,3] by level [5,6], a perfectly good product.

I could keep the two branches and just replace Single with a loop in each. That cures the exception but leaves the two refusals, and the list branch would still decide where to append from the shape of the receiver and not from where the segments differ. It is better to use one rule: walk the receiver's tiers, note the one that differs, refuse on a second, and pass every element of the differing incoming tier to AddElement. The branch for a receiver without lists already works almost like this, so I am generalising it and dropping the other.

The comparison itself needs some care. The old list branch never compares the key of a list tier; it treats that tier as different by definition. If I compared ElementKey alone, I would be relying on a list and a single rollup of the same elements never sharing a key, and the existing remark about an element assigned both as a category and a rollup makes me wary of that. So the new HaveSameElements requires equal element counts as well as equal keys. A list can then never pass for a single element.

That count check is also what keeps the results for single-element segments as they are. Against a receiver with one list, the list tier always differs from a single element, so it takes up the one permitted difference and any other mismatch gives false, as now. Account [1,2] at level 5 plus account 3 at level 5 still gives account [1,2,3]. Against a receiver with two lists, both list tiers differ and the answer is false, which is what the guard says today. Without lists on either side, only keys matter, as before.

One caller on the axis builds a segment from tiers, checks NumberOfTiersWithLists against zero, and looks for existing segments with an equal SegmentDimensionKey. That method keeps its meaning and its result, so the caller gets what it gets today. Only the comment inside it becomes false, because the merge no longer consults the count, so I am rewording it to say what zero means. Whether the caller should now let lists through is a separate decision.

An empty differing tier is a small case that I want to settle on purpose. At present Single throws on it as well. A segment with no elements in one dimension expands to no combinations at all, so absorbing it adds no data, and returning true after appending nothing is consistent with the rule. I state this in the method's summary so that nobody has to infer it from the loop. Two identical segments, lists included, also return true with nothing appended.

The requirement that the incoming segment has a tier for each of the receiver's dimension keys stays: First still throws otherwise. One difference follows for input outside that contract. A receiver with two lists used to answer false before looking up any tier, and it now reaches First. Since the axis matches on the dimension key before it merges, I see no reason to add a check for that.

Overlapping lists deserve a mention. Account [1,2] receiving account [2,3] at the same level passes 2 and then 3 to AddElement, so element 2 is offered a second time. That already happens today when a single account 2 is merged into account [1,2], and I keep the same treatment. Whether the tier drops a repeat is decided in AddElement and still has to be checked there; if it does not, that is where the rule belongs.

Comparing lists by key also leans on the tier more than before. ElementKey has to be current after elements are appended, and it probably is, since other comparisons use it too. It also matters whether [1,2] and [2,1] give equal keys. If they do not, two such segments would count as different in account, and the elements would be offered again. Both points are worth confirming on the tier before lists in varying order are relied on.

Tests should pin the three list examples above with the return value and the resulting elements per dimension, including that the appended elements keep their incoming order. They should also cover a refusal, such as account [1,2] by level 5 against account [3,4] by level 6, and assert that the receiver is untouched afterwards; that holds because nothing is appended until the whole loop has passed. An identical pair with lists, an empty differing tier, and the single-element cases for receivers with zero, one and two lists complete the set.

@@ -4,7 +4,8 @@
  * after each change. A segment expands into coordinate lists as the Cartesian product of its
  * tiers' coordinates, and it writes itself as a segment XML element. It can also prune
  * inaccessible elements, replace attribute tiers with a dimension tier, clone itself, and merge in
- * another segment that has the same dimensions and differs in one tier.
+ * another segment that has the same dimensions and differs in one tier, whether or not the tiers
+ * hold lists of elements.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         var dimension = this._tiers.FirstOrDefault(x => x.DimensionKey == dimensionKey);
         
         return dimension?.ElementKey == elementKey;
+    }
+
+    /// <summary>
+    /// Compares the element counts as well as the keys, so a list never passes for a single
+    /// element.
+    /// </summary>
+    private static bool HaveSameElements(AITier tier, AITier otherTier)
+    {
+        return tier.Elements.Count == otherTier.Elements.Count
+            && tier.ElementKey == otherTier.ElementKey;
     }
 
     public void RemoveDimension(string dimensionKey)
@@ -218,7 +229,7 @@
 
     public int NumberOfTiersWithLists()
     {
-        // MergeNewSegment uses this count to choose its merge path.
+        // Zero means that the segment has at most one element per dimension.
         return _tiers.Count(x => x.Elements.Count > 1);
     }
     
@@ -240,88 +251,51 @@
     }
 
     /// <summary>
-    /// newSegment must have a tier for each of this segment's dimension keys, or First throws. Its
-    /// differing tier must hold exactly one element, or Single throws.
+    /// newSegment must have a tier for each of this segment's dimension keys, or First throws.
+    /// Returns false, and changes nothing, when more than one tier differs. Otherwise all elements
+    /// of the differing tier are added to this segment; an empty differing tier adds nothing.
     /// </summary>
     public bool MergeNewSegment(AISegment newSegment)
     {
-        // With two or more list tiers, adding an element would no longer form a Cartesian product,
-        // so the merge is refused.
-        if (this.NumberOfTiersWithLists() > 1)
-        {
-            return false;
-        }
+        AITier? newTierToMerge = null;
+        AITier? tierToAddTo = null;
         
         var newTiers = newSegment.GetTiers();
         
-        // The check above leaves at most one list tier, so SingleOrDefault does not throw here.
-        var tierWithElements = this._tiers.SingleOrDefault(x => x.Elements.Count > 1);
-
-        //
-        // Merge newSegment into one of two cases:
-        //  If the original tier doesn't some tier with an element list, we are effectively trying to enumerate
-        //  all of the elements in that dimension, and combine the element lists from the newSegment. 
-        //
-        //  Alternatively, we are enumerating everything, where each new segment introduced contains a unique dimension.
-        //  In this situation, we add the elements of that to the cartesian product of the existing dimensions.
-
-        if (tierWithElements != null)
-        {
-            AITier tierToRemove = null;
-            foreach (var tier in this._tiers)
+        // The union of two Cartesian products is itself one when at most one tier differs. For
+        // example, account [1,2] with level 5, merged with account [3,4] and level 5, gives account
+        // [1,2,3,4]; merged with account [1,2] and level 6, it gives level [5,6].
+        foreach (var tier in this._tiers)
+        {
+            var newTier = newTiers.First(x => x.DimensionKey == tier.DimensionKey);
+            if (HaveSameElements(tier, newTier))
             {
-                var newTier = newTiers.First(x => x.DimensionKey == tier.DimensionKey);
-                // The list tier's counterpart supplies the element to append; every other tier
-                // must match exactly. For example, account [1,2] with level 5, merged with account
-                // 3 and level 5, gives account [1,2,3].
-                if (tier.Elements.Count > 1)
-                {
-                    tierToRemove = newTier;
-                }
-                else if (newTier.ElementKey != tier.ElementKey)
-                {
-                    return false;
-                }
+                continue;
             }
 
-            var newElement = tierToRemove.Elements.Single();
-            tierWithElements.AddElement(newElement);
+            if (newTierToMerge != null)
+            {
+                // it will still match, but not as a cartesian product. It will contain two non overlapping datasets.
+                return false;
+            }
+
+            newTierToMerge = newTier;
+            tierToAddTo = tier;
+        }
+
+        //unusual, but this can happen if someone assigns the same element as a category and a rollup, and datasets
+        //are identical.
+        if (newTierToMerge == null)
+        {
             return true;
         }
-        else
-        {
-            AITier? tierToRemove = null;
-            AITier? tierToAddTo = null;
-            
-            foreach (var tier in this._tiers)
-            {
-                var newTier = newTiers.First(x => x.DimensionKey == tier.DimensionKey);
-                // Only one tier may differ. For example, account 1 with level 5, merged with
-                // account 2 and level 5, turns account into the list [1,2].
-                if (newTier.ElementKey != tier.ElementKey)
-                {
-                    if (tierToRemove != null)
-                    {
-                        // it will still match, but not as a cartesian product. It will contain two non overlapping datasets.
-                        return false;
-                    }
-                    
-                    tierToRemove = newTier;
-                    tierToAddTo = tier;
-                }
-            }
-
-            //unusual, but this can happen if someone assigns the same element as a category and a rollup, and datasets
-            //are identical.
-            if (tierToRemove == null)
-            {
-                return true;
-            }
-            
-            var newElement = tierToRemove.Elements.Single();
+
+        foreach (var newElement in newTierToMerge.Elements)
+        {
             tierToAddTo.AddElement(newElement);
-            return true;
-        }
+        }
+
+        return true;
     }
 
     public AISegment Clone()
